The first-use guidance runs silently. When it skips activation, starts over, resumes at an unexpected step or ends early, the player log holds nothing that says which trigger caused it. A step report with a misspelt key or an undefined value is also stored without a word.

Please make the log explain step reports, the resume decision, state requests from the UI, robot connection changes, interruption by login, and why the start and activation steps are left. Suspicious input should stand out as a warning, and nothing may flood the log every frame. The guidance flow itself must behave exactly as today.

The guidance is driven by events and by states that poll every update, and none of the places I am looking at writes anything to the log. A move from one state to another is a bare ChangeState call, and a step report is a bare dictionary write. If guidance closes early, the countdown, a login and a request from the view all end in the same state, and afterwards there is nothing to tell them apart.

The weakest spot is OnGuidanceStep. It casts args[1] to StepState and writes it under whatever key arrives. A report of ("MotorAddress", 2) marks the step as successful, and the state moves on. A report of ("MotorAdress", 2), with one letter missing, is stored just as quietly under a key that nobody polls, so guidance simply waits. The same goes for an int such as 7, which casts without complaint and equals no named member.

I compare the incoming value with the table before it is stored. The first example then gives "[SystemGuidance] step 'MotorAddress': none -> success" as a normal line. The misspelt one gives a warning, "[SystemGuidance] step 'MotorAdress': no entry -> success (key is not in the step table)". The value is still written in both cases, because rejecting it would change behaviour and this work is only about seeing what happens.

Repeats need care. A sender may well report "executing" many times in a row, so a report that equals the stored value stays silent and only changes are written. One consequence is that a misspelt key triggers the unknown-key text only the first time after each reset of the table, since the write that follows puts it into the table. A later change under that key still appears as an ordinary change, which I find acceptable. A null key already throws on the dictionary write, and the lookup throws the same kind of exception slightly earlier.

A reported failure also goes out as a warning, whatever the step. It is the line somebody searches for first. It also means I need no extra logging in a state that polls for failure on each update: the report is written once when it arrives, not once per frame.

OnEnterGuidance picks a state from the saved GuidanceStep value, and each switch case makes its own ChangeState call. Logging there as it stands would mean four nearly identical lines. I let the switch choose a target instead, starting from state.start, and follow it with one log line and one ChangeState. Values 2, 3 and 4 still lead to DeviceActivation, MotorAddress and AmorAddress, and everything else still leads to start.

With a saved step of 3 and an idle machine, today's code enters MotorAddress and says nothing. Afterwards it enters the same state and writes "[SystemGuidance] none -> MotorAddress: guidance entered with saved step 3". With a saved step of 9, today's code silently starts over. The new lines start over too, but first warn that 9 is outside the known range. I warn only below none or above Finish, because 0, 1 and 5 are ordinary values that are meant to restart.

OnChangeGuidanceState is the door for the view. The guidance view sends state.end through this event, and its step buttons probably use it as well. I name the current state, the requested state and the fact that the UI asked. The cast of args[0] is the same as before and happens once, so a wrong argument type fails as it does now.

For connection changes I write one line with the new connection value, the current state and whether activation has been requested. The reconnect branch that sets GlobeValue.IsInGuidanceState for a saved step of 3 or 4 gets its own line, because that assignment restarts guidance indirectly and is hard to guess from outside. I expect the connection event to be sent on changes only; if it turns out to be periodic, that line would need the same filter as the step reports, and that still has to be checked.

In the start state the two ways out get different reasons. Going to DeviceActivation says that activation was requested. Going to end says that the countdown elapsed and includes the activation flag. The flag matters because the two checks are independent: if the request arrives just as mClock reaches zero, both branches run in the same update. The log then shows a start -> DeviceActivation line and later a start -> end line. I leave that order of events alone, but it becomes visible.

The countdown also restarts silently whenever IsConnect returns false. A flaky link can therefore hold guidance in start for a long time. I write how much of the countdown was left, but only when mClock is below 5.0f. Since the next statement resets it to 5.0f, a long disconnect produces one line and not one per frame. If the clock has just slipped below zero, the number is clamped so it does not read as negative.

Device activation is the other place where a step can vanish. If the step was not reported as executing, Enter moves straight on to MotorAddress. That line now carries the reported value, for example "activation skipped, step was reported as none". Execute advances either on success or because activation is no longer needed, two very different stories behind one condition, so the reason says which one applied. When success is reported and the flag is also clear, success is named. I give motor and armour addressing no transition line of their own: each probably waits for one success report, and that report is already logged.

I considered moving every ChangeState call into a wrapper that reads the current key and logs. The trouble is the nested case: DeviceActivation changes state from inside its own Enter, and what CurrentStateKey returns in the middle of a move depends on the state machine. So the states name themselves explicitly, and only the event handlers, which run outside a move, read the current key. The line is always written before ChangeState, because otherwise a nested move would be printed ahead of the one that caused it. I call UnityEngine.Debug by its full name so that it cannot clash with a type from another imported namespace.

A test should pin the flow first: saved steps 0 to 5 plus one out-of-range value must reach the same states as now, and an unknown key must still be stored. On top of that it can expect one line for a changed report, none for a repeat, a warning for an unknown key, an undefined value and a failure, and a single line when the connection drops in mid-countdown and stays down over several updates. The exact wording should stay free to change, but the tag and the state names are worth asserting.

@@ -115,6 +115,7 @@
         {
             string stepKey = (string)args[0];
             StepState state = (StepState)((int)args[1]);
+            LogStepReport(stepKey, state);
             // For example, ("MotorAddress", 2) marks motor addressing as successful, and
             // StateMotorAddress.Execute moves on to AmorAddress on the next update.
             mSteps[stepKey] = state;
@@ -126,26 +127,33 @@
             int step = StatisticManager.GetStatisticValue(StatisticType.GuidanceStep);
             // Resumes from the saved step: 2, 3 and 4 re-enter that state, and any other value (0,
             // 1, 5 or unknown) starts over at start.
+            state target = state.start;
             switch ((state)step)
             {
                 case state.DeviceActivation:
-                    mStateMachine.ChangeState(state.DeviceActivation);
+                case state.MotorAddress:
+                case state.AmorAddress:
+                    target = (state)step;
                     break;
-                case state.MotorAddress:
-                    mStateMachine.ChangeState(state.MotorAddress);
-                    break;
-                case state.AmorAddress:
-                    mStateMachine.ChangeState(state.AmorAddress);
-                    break;
-                default:
-                    mStateMachine.ChangeState(state.start);
-                    break;
-            }
+            }
+
+            // 0, 1 and 5 restart by design. Anything outside none to Finish was not saved by a
+            // guidance state, so it is worth a warning.
+            if(step < (int)state.none || step > (int)state.Finish)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0}saved step {1} is outside the known range, starting over", LogTag, step));
+            }
+
+            LogTransition((state)mStateMachine.CurrentStateKey(), target, "guidance entered with saved step " + step);
+            mStateMachine.ChangeState(target);
         }
 
         void OnChangeGuidanceState(params object[] args)
         {
-            mStateMachine.ChangeState((state)args[0]);
+            state requested = (state)args[0];
+            LogTransition((state)mStateMachine.CurrentStateKey(), requested, "requested by the UI");
+            mStateMachine.ChangeState(requested);
         }
 
         void OnGuidanceActive(params object[] args)
@@ -165,6 +173,9 @@
         {
             state state = (state)mStateMachine.CurrentStateKey();
             bool connect = (bool)args[0];
+            UnityEngine.Debug.Log(string.Format(
+                "{0}robot connected: {1}, state: {2}, activation requested: {3}",
+                LogTag, connect, state, mIsNeedDeviceActivation));
 
             if(connect)
             {
@@ -175,6 +186,8 @@
                 {
                     if(step == 3 || step == 4)
                     {
+                        UnityEngine.Debug.Log(string.Format(
+                            "{0}reconnected with saved step {1}, raising the guidance flag", LogTag, step));
                         GlobeValue.IsInGuidanceState = true;
                     }                    
                 }
@@ -223,6 +236,7 @@
                 state state = (state)(mStateMachine.CurrentStateKey());
                 if(state != state.none)
                 {
+                    LogTransition(state, state.end, "interrupted by login");
                     mStateMachine.ChangeState(state.end);
                 }
             }
@@ -238,6 +252,59 @@
             mSteps["MotorAddress"] = StepState.none;
             mSteps["AmorAddress"] = StepState.none;
             mSteps["Finish"] = StepState.none;
+        }
+
+        /// <summary>
+        /// Starts every line this system logs, so the guidance flow can be filtered out of the
+        /// shared log.
+        /// </summary>
+        const string LogTag = "[SystemGuidance] ";
+
+        /// <summary>
+        /// Logs a move between states and its cause. Call it before ChangeState, because a state
+        /// can change again inside its own Enter and the lines would then come out in reverse.
+        /// </summary>
+        static void LogTransition(state oldState, state newState, string reason)
+        {
+            UnityEngine.Debug.Log(string.Format("{0}{1} -> {2}: {3}", LogTag, oldState, newState, reason));
+        }
+
+        /// <summary>
+        /// Logs a reported step against the table, so it must run before the report is stored. A
+        /// report that repeats the stored value is silent, which keeps a sender that reports on
+        /// every frame from flooding the log.
+        /// </summary>
+        void LogStepReport(string stepKey, StepState reported)
+        {
+            StepState previous;
+            bool isKnown = mSteps.TryGetValue(stepKey, out previous);
+            if(isKnown && previous == reported)
+            {
+                return;
+            }
+
+            string message = string.Format("{0}step '{1}': {2} -> {3}",
+                LogTag, stepKey, isKnown ? previous.ToString() : "no entry", reported);
+
+            if(!isKnown)
+            {
+                message += " (key is not in the step table)";
+            }
+
+            bool isDefined = reported >= StepState.none && reported <= StepState.failure;
+            if(!isDefined)
+            {
+                message += " (value is not a known step state)";
+            }
+
+            if(!isKnown || !isDefined || reported == StepState.failure)
+            {
+                UnityEngine.Debug.LogWarning(message);
+            }
+            else
+            {
+                UnityEngine.Debug.Log(message);
+            }
         }
 
         /// <summary>
@@ -320,6 +387,7 @@
                     //需要激活，则执行激活流程
                     if(root.mIsNeedDeviceActivation)
                     {
+                        LogTransition(state.start, state.DeviceActivation, "activation requested");
                         root.mStateMachine.ChangeState(state.DeviceActivation);
                         COMMON.Waitting.CloseWitting();
                     }
@@ -329,6 +397,8 @@
                     // deltaTime.
                     if (mClock <= 0.0f) 
                     {
+                        LogTransition(state.start, state.end,
+                            "connection countdown elapsed, activation requested: " + root.mIsNeedDeviceActivation);
                         root.mStateMachine.ChangeState(state.end);
                         COMMON.Waitting.CloseWitting();
                     }
@@ -337,6 +407,15 @@
                 } 
                 else
                 {
+                    // Only a countdown that was running is logged. The reset below keeps this to
+                    // one line for each drop.
+                    if(mClock < 5.0f)
+                    {
+                        UnityEngine.Debug.Log(string.Format(
+                            "{0}connection dropped with {1:F1}s of the countdown left, restarting it",
+                            LogTag, Mathf.Max(mClock, 0.0f)));
+                    }
+
                     // A dropped connection restarts the countdown and lets the waiting dialog show
                     // again.
                     mClock = 5.0f;
@@ -367,6 +446,8 @@
                 } 
                 else
                 {
+                    LogTransition(state.DeviceActivation, state.MotorAddress,
+                        "activation skipped, step was reported as " + root.mSteps["DeviceActivation"]);
                     root.mStateMachine.ChangeState(state.MotorAddress);
                 }                   
             }
@@ -377,6 +458,9 @@
                 // flow stuck here.
                 if(root.mSteps["DeviceActivation"] == SystemGuidance.StepState.success || !root.mIsNeedDeviceActivation) 
                 {
+                    bool isActivated = root.mSteps["DeviceActivation"] == SystemGuidance.StepState.success;
+                    LogTransition(state.DeviceActivation, state.MotorAddress,
+                        isActivated ? "activation succeeded" : "activation no longer needed");
                     root.mStateMachine.ChangeState(state.MotorAddress);
                 }
             }
